Several tests in the core-pieces suite only check one direction of a behaviour, so a broken piece could still pass. The protection probe is shown to report a stale heartbeat as not running, but never a fresh one as running. The arming flag is only ever turned on, never off. The avatar cache is written once. Crop clamping is only tried with both axes overflowing at once. Import is checked alone, without the export it should match. Each of these checks should also pin its counterpart, so that a reader stuck on one answer, or one that caches an earlier read, fails.

The file exercises small pure pieces, one or a few facts per test. Read closely, several of those facts are half-facts. They assert the negative outcome without the matching positive one, or a single transition without the way back. A half-fact passes for an implementation that always returns the asserted value. I want every check here to reject an answer stuck on one value. I do not want to loosen any existing assertion, only add the missing side next to it.

The clearest case is ProtectionStatusNeedsAFreshHeartbeat. For the fresh status, written 1 000 ms before now, it asserts only Protected and the CheckedAt range. Then, after a 120 000 ms old heartbeat, it asserts that GuardianRunning is false, both on the status and through ProtectionProbe.GuardianRunning(Folder). A GuardianRunning that always returns false satisfies every one of those lines. So for the fresh write I assert fresh.GuardianRunning, fresh.BrowserPolicyActive and ProtectionProbe.GuardianRunning(Folder) all true. WriteStatus writes all three active flags true, so BrowserPolicyActive has to read true there.

The same test also never shows the probe re-reading the file after it has once seen a stale heartbeat. After the stale block I write a fresh heartbeat again and expect Protected and GuardianRunning true. Then I delete the status file and expect Protected false. The opening assertion already shows that a missing file gives all false, so this only confirms that the probe reads the file each time and does not hold a cached result.

ArmingFileReadsOnlyATrueFlag moves from missing file to string "true" to boolean true. The flag never goes back to false, so a reader that latches true once it has seen it passes. I add a write of the JSON boolean false, a numeric 1 and a file that is not valid JSON, each expected to read false. The test's name and its comment say only the JSON boolean true sets the flag, so anything else reading false is the documented rule. The malformed case probably relies on the reader swallowing parse errors the way it already handles a missing file. That still has to hold, but "reads only a true flag" implies it.

ArmingGateTakesTheFirstRuleThatHolds shows "armed" beating only a missing bundle. The comments lay out an order. A running guardian outranks a missing bundle. The bundle outranks sign-in. Sign-in outranks the elevation check, and the elevation check outranks first_run, as the CanElevate = false variant shows. If the gate really takes the first rule that holds, a running guardian must also win over SignedIn false, over CanElevate false and over RemovalPasswordEverSet true. I add those three. I also add CanElevate false together with RemovalPasswordEverSet true, expecting cannot_elevate. Rearm is probably the same final tier as first_run, reached only after the elevation check passes. That inference rests on the baseline showing cannot_elevate displacing first_run. I name it in a comment so the intended order is readable.

CropIsScaledToTheSourceAndKeptInsideIt has one overflow case, and there both axes overflow together. An implementation that clamped only when both sides overflowed, or reused the x correction for y, would pass. I add three cases with a source of 1000x800 and a display of 500x400, so the scale is 2. Crop (450, 0, 100) scales to x 900, y 0, size 200. It runs past the right edge by 100, so x goes to 1000 - 200 = 800 while y stays 0. Crop (0, 350, 100) scales to x 0, y 700, size 200, past the bottom by 100, so y goes to 800 - 200 = 600 and x stays 0. Crop (400, 300, 100) scales to x 800, y 600, size 200 and ends exactly on both edges, so it must stay (800, 600, 200). That pins the bound as inclusive and rules out an off-by-one clamp that shifts a square that already fits.

AvatarCacheReadsBackWhatItWrote writes once, so a cache that keeps its first entry passes. I write a second time with bytes 4, 5, 6 and a different URL. The bytes 00000100 00000101 00000110 regroup into the sextets 1, 0, 20, 6, which are "BAUG" in base64. So the data URL must become "data:image/png;base64,BAUG" and CachedUrl must return the new path. The PNG prefix is what the existing assertion already shows for a .png URL, and the new URL keeps that extension so nothing about the type is assumed.

BlockTextFileRoundTripsAndSkipsBlankLines checks export then import, but the messy-input case is import only. Feeding that cleaned list back through FormatExport should give "x.com\r\ny.com\r\nz.com\r\n". That follows from the rule the test already states: every entry ends in CRLF and the order is kept. It ties normalised import back to export, which is what the test name promises.

Concretely, today a GuardianRunning stuck at false passes the protection test, and after this it fails on the fresh write. An ArmingFile that returns true once it has seen true passes today and fails once false is written back. A crop clamp that only acts when both axes overflow returns (900, 0, 200) for the x-only case instead of (800, 0, 200), and is now caught.

Nothing outside the test file changes. The WriteStatus helper keeps its signature, since all the new protection cases want the three flags true and only the heartbeat varying, as its summary says. I leave the coupon and app-picker tests alone. Their cases already pair a positive with a negative, and I would otherwise be guessing at rules such as case on ".EXE" that nothing here shows.

@@ -31,6 +31,13 @@
         Assert.Equal("not_paid", Wire(ArmingGate.Decide(ready with { SignedIn = false, CanElevate = false })));
         Assert.Equal("no_exe", Wire(ArmingGate.Decide(ready with { GuardianBundled = false, SignedIn = false })));
         Assert.Equal("armed", Wire(ArmingGate.Decide(ready with { GuardianRunning = true, GuardianBundled = false })));
+        // A running guardian is the first rule after the platform check, so it also outranks every
+        // rule below the bundle check: sign-in, elevation and the removal password.
+        Assert.Equal("armed", Wire(ArmingGate.Decide(ready with { GuardianRunning = true, SignedIn = false })));
+        Assert.Equal("armed", Wire(ArmingGate.Decide(ready with { GuardianRunning = true, CanElevate = false })));
+        Assert.Equal("armed", Wire(ArmingGate.Decide(ready with { GuardianRunning = true, RemovalPasswordEverSet = true })));
+        // rearm sits with first_run below the elevation check, so a missing elevation still wins.
+        Assert.Equal("cannot_elevate", Wire(ArmingGate.Decide(ready with { CanElevate = false, RemovalPasswordEverSet = true })));
         // IsWindows false wins even over a running guardian, and it is the one case here whose
         // Kind is also checked: NotEligible, not merely a blocker.
         var off = ArmingGate.Decide(ready with { IsWindows = false, GuardianRunning = true });
@@ -47,6 +54,14 @@
         Assert.False(file.RemovalPasswordEverSet());
         File.WriteAllText(Path.Combine(Folder, "arming.json"), """{"removal_password_set": true}""");
         Assert.True(file.RemovalPasswordEverSet());
+        // The file is read each time: once it says false again, the flag reads false again.
+        File.WriteAllText(Path.Combine(Folder, "arming.json"), """{"removal_password_set": false}""");
+        Assert.False(file.RemovalPasswordEverSet());
+        // A number and a file that is not JSON at all are not the boolean true either.
+        File.WriteAllText(Path.Combine(Folder, "arming.json"), """{"removal_password_set": 1}""");
+        Assert.False(file.RemovalPasswordEverSet());
+        File.WriteAllText(Path.Combine(Folder, "arming.json"), "{");
+        Assert.False(file.RemovalPasswordEverSet());
     }
 
     /// <summary>
@@ -73,6 +88,11 @@
         var fresh = ProtectionProbe.Status(Folder);
         Assert.True(fresh.Protected);
         Assert.InRange(fresh.CheckedAt, now, now + 60_000);
+        // The fresh heartbeat is what makes the guardian count as running, through the status and
+        // through the direct check alike; the stale case below is only meaningful next to this.
+        Assert.True(fresh.GuardianRunning);
+        Assert.True(fresh.BrowserPolicyActive);
+        Assert.True(ProtectionProbe.GuardianRunning(Folder));
 
         WriteStatus(now - 120_000);
         var stale = ProtectionProbe.Status(Folder);
@@ -80,6 +100,14 @@
         // GuardianRunning turn false: a fresh heartbeat is required for both.
         Assert.Equal((false, true, false), (stale.Protected, stale.BrowserPolicyActive, stale.GuardianRunning));
         Assert.False(ProtectionProbe.GuardianRunning(Folder));
+
+        // The probe reads the file on each call: a fresh heartbeat after a stale one counts again,
+        // and once the file is gone nothing is protected.
+        WriteStatus(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 1_000);
+        Assert.True(ProtectionProbe.Status(Folder).Protected);
+        Assert.True(ProtectionProbe.GuardianRunning(Folder));
+        File.Delete(Path.Combine(Folder, ProtectionProbe.FileName));
+        Assert.False(ProtectionProbe.Status(Folder).Protected);
     }
 
     [Fact]
@@ -91,6 +119,12 @@
         // Scaled, this gives x 900, y 700, size 600, which runs past the source, so the square is
         // pushed back inside: x 1000-600=400, y 800-600=200.
         Assert.Equal(new SquareRect(400, 200, 600), AvatarCropMath.ResolveCropRect(new(450, 350, 300, 500, 400), 1000, 800));
+        // Each axis is clamped on its own: x 900 with size 200 runs past the right edge and moves
+        // to 800 while y stays 0, and y 700 runs past the bottom and moves to 600 while x stays 0.
+        Assert.Equal(new SquareRect(800, 0, 200), AvatarCropMath.ResolveCropRect(new(450, 0, 100, 500, 400), 1000, 800));
+        Assert.Equal(new SquareRect(0, 600, 200), AvatarCropMath.ResolveCropRect(new(0, 350, 100, 500, 400), 1000, 800));
+        // A square that ends exactly on both edges already fits and is not moved.
+        Assert.Equal(new SquareRect(800, 600, 200), AvatarCropMath.ResolveCropRect(new(400, 300, 100, 500, 400), 1000, 800));
         // A scaled size of 1800 is cut to 800, the shorter source side, at the origin.
         Assert.Equal(new SquareRect(0, 0, 800), AvatarCropMath.ResolveCropRect(new(0, 0, 900, 500, 400), 1000, 800));
         // A zero crop size, a zero display width or no crop at all yields null, not an empty rect.
@@ -110,6 +144,12 @@
         Assert.True(cache.Write([1, 2, 3], "/download/uploads/me.png"));
         Assert.Equal("/download/uploads/me.png", cache.CachedUrl());
         Assert.Equal("data:image/png;base64,AQID", cache.ReadDataUrl());
+
+        // A second write replaces the first: the bytes 4,5,6 encode to "BAUG" and the new URL is
+        // the one reported.
+        Assert.True(cache.Write([4, 5, 6], "/download/uploads/me2.png"));
+        Assert.Equal("/download/uploads/me2.png", cache.CachedUrl());
+        Assert.Equal("data:image/png;base64,BAUG", cache.ReadDataUrl());
     }
 
     [Fact]
@@ -124,7 +164,10 @@
 
         // A leading BOM is dropped, entries are trimmed, bare CR, bare LF and CRLF all split
         // lines, and blank lines are skipped.
-        Assert.Equal(["x.com", "y.com", "z.com"], BlockTextFile.ParseImport("\uFEFF x.com \n\n\r  \ry.com\r\nz.com"));
+        var messy = BlockTextFile.ParseImport("\uFEFF x.com \n\n\r  \ry.com\r\nz.com");
+        Assert.Equal(["x.com", "y.com", "z.com"], messy);
+        // The cleaned list exports back as plain CRLF-terminated lines in the same order.
+        Assert.Equal("x.com\r\ny.com\r\nz.com\r\n", BlockTextFile.FormatExport(messy!));
         // Input with nothing but a BOM and blank lines gives null rather than an empty list.
         Assert.Null(BlockTextFile.ParseImport("\uFEFF\r\n  \n"));
     }
